When several signed documents are selected in the grid, the command that saves a document's signatures is disabled, so signatures have to be exported one document at a time. Users should be able to save them for the whole selection into a folder they pick once. Each document gets its own distinctly named file, one failure must not stop the rest, and the outcome is summarised at the end. Saving for a single selected row stays as it is.

GridContextMenuPopup leaves early when at most one row is selected. Otherwise it turns every context item off and turns back on only MenuItemSearch, MenuItemRefresh and MenuItemPreview. With three rows selected, GetSelectedRows().Length is 3 and saving signatures is greyed out. Enabling the item alone would be misleading, because SaveSignedDocumentMenuItemClick starts from gridView1.GetFocusedRow() and so knows about one document only: the user would mark three rows and get one file. The menu and the handler therefore have to change together.

I add MenuItemSaveSignedDocument to the re-enabled items and let the handler branch on the same condition the popup uses, more than one selected row. A single selection falls through to the existing focused-row code, so that path keeps its behaviour. Reusing the command seems better than a second menu entry, since the user's intent is the same. I also prefer one FolderBrowserDialog to a save dialog per document, which would bring back the repetition this is meant to remove. The other document commands stay disabled for multiple rows, because viewing a document or its history only makes sense for one.

File names need care once nobody confirms them individually. A document number may contain characters a file name cannot hold, and I can't assume numbers are unique. I build the name from NumberDocument and Id, then replace invalid characters with an underscore. On Windows, number 12/5 with Id 40 gives 12_5_40.der, and two documents both numbered 7 with Ids 41 and 42 give 7_41.der and 7_42.der instead of overwriting each other. Saving the same document into the same folder again replaces its earlier file, which is reasonable for a repeated export, though it happens without a prompt.

Selected handles can include group rows, which are negative in the grid, so I keep only handles from zero up and take the DocumentCardView rows behind them. If nothing remains, the command returns before opening the folder dialog. Cancelling that dialog writes nothing. Each document has its own try block: an empty signature array or an exception adds a line to the failure list and the loop moves on. With three documents of which one comes back empty, the summary reads 2 out of 3, names the failed number and uses the warning icon; with no failures it uses the information icon. The loop runs on the calling thread, so a large selection will hold the window for a while. I accept that for now rather than guess how the progress form treats multiple steps.

Tests should pin that the save item is enabled for two or more rows while the other document commands are not, that one selected row still reaches the focused-row path, that equal numbers produce separate files, and that a failure in the middle leaves later documents saved. The main window refers to this form by its type to open it, and neither the type nor its constructor changes. Multiple selection itself is probably switched on in the base form, which is worth checking by hand.

@@ -79,7 +79,7 @@
             //когда несколько записей выделено
             if (gridView1.GetSelectedRows().Length <= 1) return;
             gridContextMenu.EnableContextMenuItems(false);
-            foreach (var item in new[] { MenuItemSearch, MenuItemRefresh, MenuItemPreview })
+            foreach (var item in new[] { MenuItemSearch, MenuItemRefresh, MenuItemPreview, MenuItemSaveSignedDocument })
                 gridContextMenu.EnabledContextMenuItem(item, true);
         }
 
@@ -110,8 +110,57 @@
                     status.ShowDialog();
         }
 
+        private void SaveSelectedSignedDocuments(IEnumerable<int> rowHandles)
+        {
+            //Отрицательные номера принадлежат строкам группировки
+            var docCards = rowHandles.Where(handle => handle >= 0)
+                                     .Select(handle => gridView1.GetRow(handle)).OfType<DocumentCardView>().ToList();
+            if (docCards.Count == 0) return;
+
+            using (var folderDialog = new FolderBrowserDialog())
+            {
+                folderDialog.Description = @"Оберіть папку для збереження підписів документів";
+                if (folderDialog.ShowDialog() != DialogResult.OK) return;
+
+                var errors = new List<string>();
+                foreach (var docCard in docCards)
+                {
+                    try
+                    {
+                        var signatures = DocumentCardClient.GetDocumentFileWithSigns(docCard.Id);
+                        if (signatures.Length == 0)
+                        {
+                            errors.Add(string.Format("{0}: не вдалося отримати підписи", docCard.NumberDocument));
+                            continue;
+                        }
+
+                        var fileName = string.Format("{0}_{1}.der", docCard.NumberDocument, docCard.Id);
+                        fileName = string.Join("_", fileName.Split(System.IO.Path.GetInvalidFileNameChars()));
+                        System.IO.File.WriteAllBytes(System.IO.Path.Combine(folderDialog.SelectedPath, fileName), signatures);
+                    }
+                    catch(Exception ex)
+                    {
+                        errors.Add(string.Format("{0}: {1}", docCard.NumberDocument, ex.Message));
+                    }
+                }
+
+                var message = string.Format("Збережено підписи документів: {0} з {1}", docCards.Count - errors.Count, docCards.Count);
+                if (errors.Count > 0)
+                    message += Environment.NewLine + string.Join(Environment.NewLine, errors.ToArray());
+                XtraMessageBox.Show(message, @"Збереження підписів документів", MessageBoxButtons.OK,
+                                    errors.Count == 0 ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+            }
+        }
+
         private void SaveSignedDocumentMenuItemClick()
         {
+            var selectedRows = gridView1.GetSelectedRows();
+            if (selectedRows.Length > 1)
+            {
+                SaveSelectedSignedDocuments(selectedRows);
+                return;
+            }
+
             var selectedDocCard = gridView1.GetFocusedRow() as DocumentCardView;
             if (selectedDocCard == null) return;
 
